The item promises that a player can adjust its anchor, scale and Z rotation, and it already saves and restores all three. Only the anchor can actually be changed step by step, though, so a customise window can move an item but cannot resize or turn it. Players need a way to nudge scale and rotation with sensible limits. Scale should never reach zero or become absurdly large, and rotation should stay in a normal angle range, optionally snapping to fixed steps. A scale saved in an earlier session should also be held within those limits when it is loaded.

Today the only public ways to change an item are AddAnchor and ResetDefault. It adds a delta to anchorMax, clamps the result to the 0 to 1 square with MathVector2.Clamp, pins anchorMin to the same point and recomputes the pixel offset from offset1. Scale and rotation are captured in Awake, restored in ResetDefault, loaded in OnEnable and written in OnDisable, so the persistence path for them is already complete. Nothing in between ever changes them. The customise window drives AddAnchor with horizontal and vertical steps and calls ResetDefault, and it has no matching call for size or angle because none exists.

I want two small methods that mirror AddAnchor: AddScale, which takes a delta on the uniform scale, and AddRotation, which takes a delta in degrees. Both read the current value the same way the file already does, from localScale.z and localEulerAngles.z, and write it back the same way, as Vector3.one times the scale and Vector3.forward times the angle. Because OnDisable already saves exactly those two numbers, whatever the player sets survives to the next session with no change to the PlayerPrefs keys or their meaning.

Scale needs limits. An unclamped delta can reach zero, at which point the item vanishes and the player cannot see what to click. It can also go negative and mirror the item. I am adding public minScale and maxScale fields with defaults of 0.5 and 2, so designers can tune them per item in the inspector. One trap is a scene that places an item at a scale outside that range, for example 3. If I clamped to the fields alone, the first nudge would snap the item down to 2 and its own default could never be reached again. So the clamp widens the range to include defSc: the lower bound is the smaller of minScale and defSc, and the upper bound is the larger of maxScale and defSc. I keep this in one private helper, ClampScale, so AddScale and OnEnable agree.

With the default limits and a scene scale of 1, AddScale(0.25) takes 1 to 1.25. Starting from 1.9, the same call gives 2 instead of 2.15. From 0.6, AddScale(-0.25) gives 0.5.

For rotation, localEulerAngles.z comes back in 0 to 360, but adding a delta can leave that range. 350 plus 20 is 370. I wrap the sum with Mathf.Repeat(rot, 360f), so 370 becomes 10 and 0 minus 10 becomes 350. The stored angle then stays in the same range Unity reports. I also add a rotationStep field. When it is above zero, the summed angle is rounded to the nearest multiple before wrapping, which lets a window offer clean 15 or 90 degree turns. It also absorbs the small float drift Euler angles pick up. With a step of 15, a current angle of 0 and AddRotation(10), the sum is 10, 10/15 rounds to 1 and the result is 15. With the step left at 0, the same call gives exactly 10, which matches what a plain delta would do.

OnEnable currently applies any saved scale unchecked. A value of 5 written before the limits existed, or before a designer tightened them, would load as 5. Passing the loaded value through ClampScale turns that into 2 when defSc is 1. This is the one behaviour change for existing data. Anchors and rotation load exactly as before, and the fallback when no key exists is still the current scale, which lies inside the widened range by construction.

Nothing existing is renamed, and the customise window's AddAnchor and ResetDefault calls compile and behave as today. The save tests that create inactive UIItems probably round-trip values through PlayerPrefs. If any of them stores a scale outside 0.5 to 2 on an item at scale 1, that case still has to be checked against the new clamp. I am also extending the header comment so it names the two new adjusters next to AddAnchor.

A test should pin down a few things. AddScale clamps at both default limits. An item whose scene scale lies outside the limits can still move back to that scale. AddRotation wraps 350 plus 20 to 10 and 0 minus 10 to 350. A positive rotationStep snaps the result. A saved scale of 5 loads as the clamped value.

@@ -3,7 +3,8 @@
  * them between sessions. Awake captures the scene layout for ResetDefault. OnEnable then overlays
  * any values saved in PlayerPrefs under keys built from itemName. OnDisable writes them back.
  * Because Awake runs before the first OnEnable, the defaults are always the scene values and never
- * the saved ones.
+ * the saved ones. AddAnchor, AddScale and AddRotation change the values step by step within
+ * their limits, and OnEnable keeps a loaded scale within the same limits.
  */
 using UnityEngine;
 using soltaLix.Math;
@@ -11,6 +12,11 @@
 public class UIItem : MonoBehaviour {
 	public string itemName;
 	public Vector2 offset1;
+	// Limits for the uniform scale. The scene scale of the item is always allowed as well.
+	public float minScale = 0.5f;
+	public float maxScale = 2f;
+	// When above zero, AddRotation snaps the resulting angle to multiples of this many degrees.
+	public float rotationStep = 0f;
 
 	RectTransform rectTransform;
 	Vector2 defAnc;
@@ -52,6 +58,27 @@
 		rectTransform.anchoredPosition = new Vector2(offset1.x * 2f * (anc.x - 0.5f), offset1.y * 2f * (anc.y - 0.5f));
 	}
 
+	public void AddScale(float value) {
+		float sc = rectTransform.localScale.z;
+		sc = ClampScale(sc + value);
+		rectTransform.localScale = Vector3.one * sc;
+	}
+
+	public void AddRotation(float value) {
+		float rot = rectTransform.localEulerAngles.z + value;
+		if (rotationStep > 0f) {
+			rot = Mathf.Round(rot / rotationStep) * rotationStep;
+		}
+		// Keeps the angle in the 0 to 360 range that localEulerAngles reports.
+		rot = Mathf.Repeat(rot, 360f);
+		rectTransform.localEulerAngles = Vector3.forward * rot;
+	}
+
+	// Widens the limits to include the scene scale so ResetDefault values stay reachable.
+	float ClampScale(float sc) {
+		return Mathf.Clamp(sc, Mathf.Min(minScale, defSc), Mathf.Max(maxScale, defSc));
+	}
+
 	void OnEnable() {
 		Vector2 anc = rectTransform.anchorMax;
 		anc.x = PlayerPrefs.GetFloat("itemAx_" + itemName, anc.x);
@@ -60,7 +87,7 @@
 		rectTransform.anchorMin = anc;
 		rectTransform.anchoredPosition = new Vector2(offset1.x * 2f * (anc.x - 0.5f), offset1.y * 2f * (anc.y - 0.5f));
 
-		rectTransform.localScale = Vector3.one * PlayerPrefs.GetFloat("itemSc_" + itemName, rectTransform.localScale.z);
+		rectTransform.localScale = Vector3.one * ClampScale(PlayerPrefs.GetFloat("itemSc_" + itemName, rectTransform.localScale.z));
 		rectTransform.localEulerAngles = Vector3.forward * PlayerPrefs.GetFloat("itemRot_" + itemName, rectTransform.localEulerAngles.z);
 	}
 
